The after-game texts and the network-term texts in TextIDsVars are runs of consecutive IDs, but each one is typed as its own literal number. Inserting, dropping or reordering a text in either run means renumbering every later entry by hand, and a slip quietly creates a duplicate ID or a gap. Each entry in these runs should follow from the one before it, while every ID keeps its current value.

Today the block after the after-game comment runs from TID_HIGHSCORE_NOW_HIGHEST = 376 up to TID_CLASSICMODE_COMPLETE = 385. Each entry is a separate integer literal, although the run simply continues from TID_CHEAT_ENABLED = 375. The network-term block is built the same way. TID_NETWORK_TERM_FREE_CHARGE = 400 picks up right after TID_GMG_MULTI_LINK_CONFIRMATION = 399, and the last term is 408. The class comment promises that 368 to 408 are covered with no gaps. Nothing in these lines enforces that promise, though. It holds only because someone counted correctly. Changing one entry in the middle of either run means retyping every number after it.

I want to express each constant in these two runs as its predecessor plus one, and anchor the first entry of each run to the constant just before it. In C#, a const initialised from another const is still a compile-time constant. The values are folded into every use site exactly as they are now, so Toolkit.getText, setTitleBar, createSoftKey and any switch labels in the callers keep compiling and keep getting the same numbers. An enum would express sequencing more naturally, but callers pass these IDs as plain int to getText, and the code also reaches some texts by bare number. Switching to an enum would break all of that, so chained int constants are the compatible option.

I keep the change to the two runs where the order follows the meaning of the texts. In the after-game results, the wording variants sit together, and in the network terms, each family of variants sits side by side. TID_CLASSICMODE_CONTINUE must stay a literal 210, because it deliberately drops back below 368. Chaining it to TID_CLASSICMODE_COMPLETE would be wrong. The runs therefore stop at 385 and at 408, and the entries that follow each run are left as they are. The class comment stays true, since the covered range and the values are unchanged.

Here are two examples. TID_TIMEATTACK_TIME is the literal 379 today. Afterwards it becomes TID_TIMEATTACK_COMPLETE + 1, and TID_TIMEATTACK_COMPLETE is TID_HIGHSCORE_BEATEN_BY_X + 1, which is TID_HIGHSCORE_NOW_HIGHEST + 1, which is TID_CHEAT_ENABLED + 1, which is 375 + 1. That gives 376, 377, 378 and so 379 again. TID_NETWORK_TERM_CONNECTION_QUERY_LONG_STANDARD_CHARGE is the literal 404 today. Afterwards it is four steps past TID_NETWORK_TERM_FREE_CHARGE, which is 399 + 1 = 400, so it is still 404. The final network term still works out to 408.

A test should pin every value in both runs to its current number. The key checks are TID_HIGHSCORE_NOW_HIGHEST == 376, TID_CLASSICMODE_COMPLETE == 385, TID_NETWORK_TERM_FREE_CHARGE == 400 and the last network term == 408. These constants index entries in the language text files, so a shifted value would show the wrong string. The test should also check that TID_CLASSICMODE_CONTINUE is still 210.

@@ -32,16 +32,16 @@
     public const int FLIP_YOUR_DEVICE = 374;
     public const int TID_CHEAT_ENABLED = 375;
     // After a game (ElneNia.Events updateAfterGame, ElneNia.Intro reupdateAfterGame)
-    public const int TID_HIGHSCORE_NOW_HIGHEST = 376;
-    public const int TID_HIGHSCORE_BEATEN_BY_X = 377;
-    public const int TID_TIMEATTACK_COMPLETE = 378;
-    public const int TID_TIMEATTACK_TIME = 379;
-    public const int TID_INFINITETOWER_COMPLETE = 380;
-    public const int TID_INFINITETOWER_ROUNDSCOMPLETED = 381;
-    public const int TID_TIMEATTACK = 382;
-    public const int TID_INFINITETOWER = 383;
-    public const int TID_TIMEATTACK_BACK = 384;
-    public const int TID_CLASSICMODE_COMPLETE = 385;
+    public const int TID_HIGHSCORE_NOW_HIGHEST = TID_CHEAT_ENABLED + 1;
+    public const int TID_HIGHSCORE_BEATEN_BY_X = TID_HIGHSCORE_NOW_HIGHEST + 1;
+    public const int TID_TIMEATTACK_COMPLETE = TID_HIGHSCORE_BEATEN_BY_X + 1;
+    public const int TID_TIMEATTACK_TIME = TID_TIMEATTACK_COMPLETE + 1;
+    public const int TID_INFINITETOWER_COMPLETE = TID_TIMEATTACK_TIME + 1;
+    public const int TID_INFINITETOWER_ROUNDSCOMPLETED = TID_INFINITETOWER_COMPLETE + 1;
+    public const int TID_TIMEATTACK = TID_INFINITETOWER_ROUNDSCOMPLETED + 1;
+    public const int TID_INFINITETOWER = TID_TIMEATTACK + 1;
+    public const int TID_TIMEATTACK_BACK = TID_INFINITETOWER + 1;
+    public const int TID_CLASSICMODE_COMPLETE = TID_TIMEATTACK_BACK + 1;
     /// <summary>
     /// This ID drops back to 210; it and the next three, as well as TEXT_UNLOCKED, are below 368,
     /// among the texts the code also reaches by plain number.
@@ -83,13 +83,13 @@
     /// Each network term comes in wording variants chosen by the name's suffix: three for the short
     /// connection query, two for the long one and three for the more-games query.
     /// </summary>
-    public const int TID_NETWORK_TERM_FREE_CHARGE = 400;
-    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_STANDARD_CHARGE = 401;
-    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_THREE_UK_IT = 402;
-    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_O2_UK = 403;
-    public const int TID_NETWORK_TERM_CONNECTION_QUERY_LONG_STANDARD_CHARGE = 404;
-    public const int TID_NETWORK_TERM_CONNECTION_QUERY_LONG_THREE_UK_IT = 405;
-    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_STANDARD_CHARGE = 406;
-    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_THREE_UK_IT = 407;
-    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_O2_UK = 408;
+    public const int TID_NETWORK_TERM_FREE_CHARGE = TID_GMG_MULTI_LINK_CONFIRMATION + 1;
+    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_STANDARD_CHARGE = TID_NETWORK_TERM_FREE_CHARGE + 1;
+    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_THREE_UK_IT = TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_STANDARD_CHARGE + 1;
+    public const int TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_O2_UK = TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_THREE_UK_IT + 1;
+    public const int TID_NETWORK_TERM_CONNECTION_QUERY_LONG_STANDARD_CHARGE = TID_NETWORK_TERM_CONNECTION_QUERY_SHORT_O2_UK + 1;
+    public const int TID_NETWORK_TERM_CONNECTION_QUERY_LONG_THREE_UK_IT = TID_NETWORK_TERM_CONNECTION_QUERY_LONG_STANDARD_CHARGE + 1;
+    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_STANDARD_CHARGE = TID_NETWORK_TERM_CONNECTION_QUERY_LONG_THREE_UK_IT + 1;
+    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_THREE_UK_IT = TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_STANDARD_CHARGE + 1;
+    public const int TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_O2_UK = TID_NETWORK_TERM_GET_MORE_GAMES_QUERY_THREE_UK_IT + 1;
 }
